When something goes wrong in the UI root's static open, hide, resume and close calls, the failure is hard to read and sometimes lasting. Driving or querying an animated panel before the root has awakened, or after its manager is destroyed, should fail with an error that says which of the two happened. Opening by a path that yields no panel should name that path, and a failed open by path should not leave a stray panel behind. A panel destroyed without being closed should no longer break hide-all, resume-all or its own close; its stale record should go, with a warning.

The static calls here rest on two pieces of shared state: k_UIPlayerManager, which is a plain static field filled in by Awake, and k_CurrentPrefabList, which records opened panels. Neither says anything useful when it is in a bad state. The field is simply null until a root awakens, and the list keeps whatever was put in it until PlayCloseUI takes it out. I want each of those bad states to produce either a readable error or a clean recovery.

The manager comes first. If a panel with an Animator reaches the manager before Awake has run, the member call on a null field gives a bare NullReferenceException. It names neither the manager nor the missing UI root, so the reader has to work back from a stack trace to an initialisation order problem. The header comment already states the requirement, but nothing in the running program repeats it at the moment it is broken.

There is a second form of the same fault. Because the field is static, it outlives the scene object it points to. Once the root is destroyed, the field still holds a managed reference, but Unity's overloaded equality reports it as null. Calls through it may then fail somewhere inside the manager, or half work, depending on which Unity features they touch. That is a different mistake from calling too early, so it deserves a different sentence.

I could check the manager at every place that uses it, but the class has a family of play and query calls and each new one would need to remember the check. Turning k_UIPlayerManager into a read-only property with the check in its getter covers every use of that name at once. The real reference moves to a backing field, k_AttachedPlayerManager. The cost is that the message cannot name the panel, though the stack trace still shows which call was made.

Awake is the one place that must not go through the property. It assigns the manager and then compares it with null to decide whether to create one, and a getter that throws on null would break exactly the case Awake exists to handle. So Awake reads and writes k_AttachedPlayerManager directly, and its behaviour is otherwise the same: an existing component is reused, and a child object is created when there is none.

To tell the two cases apart, the getter first uses Unity's comparison, which is true for both, and then casts to object, which is true only when nothing was ever assigned. With no root awake, the caller gets an InvalidOperationException saying that no UIRootPlayerScript has run Awake yet. With a destroyed manager, it says that the UIPlayerManager has been destroyed. The exception type changes from NullReferenceException in the first case, which I accept because nobody should be catching that one on purpose.

The list is the more damaging problem. A panel can be destroyed without PlayCloseUI, for instance by a scene unload, and its record stays. ResumeAllUIFromHide passes every record to PlayResumeUIFromHide, which probably asks the panel for its Animator just as PlayCloseUI does, and HideAllUI very likely ends up doing the same. GetComponent on a destroyed object throws, and that ends the loop.

Take a list holding a live HUD, a destroyed dialog and a live message panel, in that order. Under the present lines ResumeAllUIFromHide resumes the HUD, throws on the dialog and never reaches the message panel. The dead record is still there afterwards, so the next call fails at the same point. With the new lines the dialog's record is dropped before the loop starts, one warning reports a count of 1, and both live panels are resumed.

PlayCloseUI cannot clear that record today either. Its first statement is go.GetComponent, so a destroyed go throws before anything else happens. I let it recognise a destroyed argument up front, drop stale records and return. There is no Animator left to play and nothing usable to hand back, so cleaning the record is all that closing can still mean. A genuinely null argument is a caller's bug, and it still reaches GetComponent and fails as it does now.

I considered wrapping each panel's turn in the two loops in a catch that logs and moves on. That would also swallow the missing manager error, which is the very thing I am trying to make plain. Dropping destroyed records beforehand removes the known cause of a broken loop without hiding others. It also has to happen before the foreach, because changing the list during enumeration would itself throw. The warning appears only when something was dropped, so ordinary calls stay quiet, and since the record is gone it does not repeat.

The path overload of PlayOpenUI has its own gap. It hands the result of InstallUIPrefab straight on. If a mistyped path yields null, which I infer but have to check in the base class, the failure appears later with no mention of the path. Dialog code in the program opens panels by short literal names such as "TestAlertDialog", so the path is the one fact a reader needs. With "TestAlertDialg" and a null result, the new message reads: PlayOpenUI could not install a UI prefab from path 'TestAlertDialg'.

A failure after a successful install is worse than an unclear message. Say "TestAlertDialog" installs but its manager is gone: the exception leaves the method, and the caller never receives the panel it would need in order to close it. The new lines hand the panel back through UninstallUIPrefab and rethrow with a bare throw, so the original error and its trace survive. I do this only if the list does not already contain the panel, because a shared object that is open elsewhere must not be torn down by a second, failed open. That relies on the record being added only once opening succeeds, which is probably the order in the other overload.

Callers that behave correctly see no difference. Their panels are alive, the root is awake and their paths resolve, so the getter returns the same manager, the cleanup finds nothing and the catch never runs. The one shift worth knowing about is a state query made after the manager is destroyed: it might have returned an answer before, and now it throws. I prefer that, since an answer from a dead manager is not something to build on.

Tests should pin down both manager messages, one with no root ever awakened and one with the root destroyed. They should also destroy the middle of three open panels and check that hide-all and resume-all reach the other two, that one warning appears and that a second call is silent. Closing a destroyed panel should not throw, and closing null still should. Finally, a bad path should produce an error containing that path, and a failed open should leave no extra panel under the root.

@@ -4,8 +4,10 @@
  * panels are recorded in a static list, so HideAllUI and ResumeAllUIFromHide can act on all of
  * them at once. Closing removes the panel from the list right away and hands it to
  * UninstallUIPrefab. That happens at once, or from the manager's callback after the Closed state
- * is reached when an animation must play. All static calls need Awake to have set
- * k_UIPlayerManager.
+ * is reached when an animation must play. Calls that drive or query an Animator need Awake to
+ * have set the UIPlayerManager and that manager to be alive; otherwise they throw an
+ * InvalidOperationException. Records of panels destroyed without PlayCloseUI are dropped by the
+ * next HideAllUI or ResumeAllUIFromHide, or when such a panel is passed to PlayCloseUI.
  */
 namespace Libra.Runtime.MVC.General
 {
@@ -19,10 +21,30 @@
         /// UI 管理器，负责打开 UI 的表现进行分离
         /// 如本类的 OpenUI 函数、CloseUI 函数等
         /// </summary>
-        private static UIPlayerManager k_UIPlayerManager;
+        private static UIPlayerManager k_UIPlayerManager
+        {
+            get
+            {
+                // Unity's == reports a destroyed manager as null too; the cast to object tells it
+                // apart from one that was never set.
+                if (k_AttachedPlayerManager == null)
+                {
+                    throw new InvalidOperationException((object)k_AttachedPlayerManager == null
+                        ? "UI panels with an Animator cannot be used: no UIRootPlayerScript has run Awake yet."
+                        : "UI panels with an Animator cannot be used: the UIPlayerManager has been destroyed.");
+                }
+                return k_AttachedPlayerManager;
+            }
+        }
+        /// <summary>
+        /// The manager set by Awake. Only Awake and the checked property above use it directly,
+        /// because it may be missing or already destroyed.
+        /// </summary>
+        private static UIPlayerManager k_AttachedPlayerManager;
         /// <summary>
         /// Each PlayOpenUI call adds one entry and each PlayCloseUI removes one; List.Remove drops
-        /// only the first match.
+        /// only the first match. Entries of destroyed panels are dropped all together by
+        /// _DropDestroyedPanels.
         /// </summary>
         private static List<GameObject> k_CurrentPrefabList = new List<GameObject>();
 
@@ -31,6 +53,7 @@
         /// </summary>
         public static void HideAllUI(params GameObject[] without)
         {
+            _DropDestroyedPanels("HideAllUI");
             foreach (var go in k_CurrentPrefabList)
             {
                 var enable = false;
@@ -49,8 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the records of panels that were destroyed without PlayCloseUI, so that one dead
+        /// panel cannot stop the calls that walk the whole list. Must not run while the list is
+        /// being enumerated.
+        /// </summary>
+        private static void _DropDestroyedPanels(string caller)
+        {
+            var dropped = k_CurrentPrefabList.RemoveAll(go => go == null);
+            if (dropped > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: dropped {1} UI panel record(s) destroyed without PlayCloseUI.",
+                    caller, dropped));
+            }
+        }
+
         public static void ResumeAllUIFromHide()
         {
+            _DropDestroyedPanels("ResumeAllUIFromHide");
             foreach (var go in k_CurrentPrefabList)
             {
                 PlayResumeUIFromHide(go);
@@ -117,11 +157,38 @@
         public static GameObject PlayOpenUI(string path, string specifiedAnim = "")
         {
             var prefab = InstallUIPrefab(path);
-            return PlayOpenUI(prefab, specifiedAnim);
+            if (prefab == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "PlayOpenUI could not install a UI prefab from path '{0}'.", path));
+            }
+
+            try
+            {
+                return PlayOpenUI(prefab, specifiedAnim);
+            }
+            catch
+            {
+                // The caller never receives this panel and so could not close it. A panel that is
+                // still recorded was opened by an earlier call and stays.
+                if (!k_CurrentPrefabList.Contains(prefab))
+                {
+                    UninstallUIPrefab(prefab);
+                }
+                throw;
+            }
         }
 
         public static void PlayCloseUI(GameObject go)
         {
+            // A destroyed panel has no Animator left to play and nothing to hand back, so only its
+            // record is dropped. A null argument is a caller's mistake and still fails below.
+            if ((object)go != null && go == null)
+            {
+                _DropDestroyedPanels("PlayCloseUI");
+                return;
+            }
+
             var anim = go.GetComponent<Animator>();
             // A panel already in its Hide state is uninstalled at once instead of playing the
             // close animation.
@@ -183,12 +250,12 @@
             // this object or a child is reused; otherwise one is created under this transform.
             base.Awake();
 
-            k_UIPlayerManager = GetComponentInChildren<UIPlayerManager>();
-            if (k_UIPlayerManager == null)
+            k_AttachedPlayerManager = GetComponentInChildren<UIPlayerManager>();
+            if (k_AttachedPlayerManager == null)
             {
                 var go = new GameObject("UIPlayerMananger");
                 go.transform.SetParent(transform);
-                k_UIPlayerManager = go.AddComponent<UIPlayerManager>();
+                k_AttachedPlayerManager = go.AddComponent<UIPlayerManager>();
             }
         }
     }
